Tapping Save a second time while a cash deposit is still being booked books the same deposit again, so the kasse shows too much money. Each confirmed entry should be booked once. A failed check or a failed booking must still leave the popup usable for another try.

`Save_Clicked` is an `async void` handler. It awaits `_store.KasseEinzahlungAsync` and then awaits a confirmation alert. Only after that does it dispatch `CloseAsync`. Nothing stops the handler from running again in the meantime. The store call probably goes to a database or service and takes a noticeable moment. A second tap on Save during that time, or a double tap, starts a second run with the same text in `EnAmount` and `EnBem`. Take an amount of "12,50": two quick taps today book two deposits of 12.50 each, a total of 25.00, and both runs then show "Einzahlung gebucht." After the change the second tap returns at once, so 12.50 is booked once and there is one confirmation.

I want a guard that lives in the popup itself, because this handler is where a single booking is triggered. I add a `_saving` flag that is checked and set before anything is awaited. Because the handler runs on the UI thread, checking and setting the flag before the first await is enough. Disabling the sender while the booking runs also makes the busy state visible. Casting to `VisualElement` keeps this working whatever kind of control raises the event. Relying on the store to reject duplicates is not an option: two identical deposits can be legitimate, so the store cannot tell a real second deposit from a double tap.

The unlock has to match the current error paths. If the amount check fails, for example "abc" or "-5", the user must be able to correct the entry. The same applies if the store throws, since today the popup stays open with an error alert. So a `finally` block releases the flag and re-enables the button unless the booking went through. Once `KasseEinzahlungAsync` has returned, I set a `booked` marker and the popup stays locked while it closes. This also covers the case where the confirmation alert itself throws after a successful booking. The popup then shows "Fehler" but cannot book the same amount a second time, and the user can still leave through Cancel.

A test should fire Save twice before the store call completes and check that the store receives exactly one call. It should also check that after a store exception a later Save books normally, and that after a rejected amount the button is enabled again.

@@ -15,6 +15,7 @@
 public partial class Popup_KasseEinzahlung : CommunityToolkit.Maui.Views.Popup
 {
     private readonly GetraenkeKasseStore _store;
+    private bool _saving;
 
     public Popup_KasseEinzahlung(GetraenkeKasseStore store)
     {
@@ -27,6 +28,13 @@
 
     private async void Save_Clicked(object sender, EventArgs e)
     {
+        // A second tap while a deposit is being booked is ignored, so one tap books once.
+        if (_saving) return;
+        _saving = true;
+        var button = sender as VisualElement;
+        if (button != null) button.IsEnabled = false;
+        var booked = false;
+
         try
         {
             var txt = (EnAmount.Text ?? "").Trim();
@@ -42,6 +50,7 @@
 
             // A blank or whitespace-only note is passed as null, not as an empty string.
             await _store.KasseEinzahlungAsync(amount, string.IsNullOrWhiteSpace(bem) ? null : bem);
+            booked = true;
 
             await ShowAlertAsync("OK", "Einzahlung gebucht.");
             Dispatcher.Dispatch(async () => await CloseAsync());
@@ -49,6 +58,15 @@
         catch (Exception ex)
         {
             await ShowAlertAsync("Fehler", ex.Message);
+        }
+        finally
+        {
+            // After a successful booking the popup is closing, so it stays locked.
+            if (!booked)
+            {
+                _saving = false;
+                if (button != null) button.IsEnabled = true;
+            }
         }
     }
 
